The damage calculation only hands back one number. A 0 can mean the target dodged, the card is not an attack, a combo of 0 wiped the damage out, or penalties pushed it below zero, and nothing tells them apart. Nor can anyone see how much came from the attacker, the target or a particular card flag. Make it possible to ask for the same calculation with its explanation: the final damage, why it ended that way, and each contribution in order. This should work for a stored attack and for the static call. Existing damage results must not change.

The pipeline behind GetAttackDamage takes a base power and funnels it through up to four stages: additions from character flags, additions from card flags, multipliers from character flags, and multipliers from card flags. Two early exits sit in front of those stages, one for dodge and one for cards flagged IsNotAttack. All of it collapses into a single int, and every intermediate value is overwritten in attackPower as it goes along. Once the method returns, the number is the only thing left.

That is a real gap, because the number is ambiguous. A dodging target gives 0, a non-attack card with nothing to ignite gives 0, a negative total is floored to 0, and MultiplyDmgByCombo with a comboCount of 0 also gives 0. These are four quite different situations for anyone balancing cards or telling a player what happened. The non-zero case has a milder form of the same problem: 18 says nothing about whether the card or the attacker did the work.

The obvious cheap route is for a caller to run the Update methods one at a time and compare the values. They are public, so it is possible, but the caller would have to repeat the dodge check, the IsNotAttack check, the ignite rule and the floor, in the right order. The moment someone reorders a stage, the explanation and the damage disagree. I want one pipeline that produces both, so the explanation cannot drift from the number.

So I move the body of GetAttackDamage into a private CalculateAttackDamage that takes one extra argument, a breakdown that may be null. GetAttackDamage keeps its exact signature and defaults and passes null. GetAttackDamageBreakdown takes the same inputs, creates the breakdown, passes it in and stores the returned number as finalDamage. GetDamageBreakdown does the same for an attack whose inputs are stored in the instance, next to GetDamage.

I considered making the breakdown the normal result and having GetAttackDamage read finalDamage from it. It is slightly tidier, but it would allocate an object and a list for every plain damage query. The AI actions ask for damage to estimate attacks, and cards ask for it with their owner and target, so these calls are probably frequent. With null passed through, the plain path only gains a few local ints and a null check per recorded step.

The breakdown needs two kinds of information. The first is the outcome: Hit when the full pipeline ran, Dodged, NotAttack, or Ignited when a non-attack card deals its AddDmgByIgnite damage. A Hit can still end at 0, and that is deliberate, because in that case the steps explain why. The second is the ordered list of steps, each with its kind, the power before and after, and the card flag when a card caused it.

I keep the before and after values rather than only a difference, because multipliers do not make sense as isolated amounts. A step from 12 to 18 shows that the multiplication applied to the already increased power, which is exactly the order people tend to get wrong. The difference is still one call away through GetChange, and GetTotalChange sums it over one kind, which matters when a card carries several flags of the same sort.

Only steps that change the number are recorded. The card flag loops visit every flag on the card, including flags their switch does not handle, so recording each visit would fill the list with entries that mean nothing. The consequence is that a multiplier of 1, or a combo of 1, leaves no trace. I accept that, since the list answers what moved the number, and I say so in the comment on the recording helper.

The character flag methods need one record per side rather than one per method, otherwise the attacker's bonus and the target's on-being-hit bonus would merge into one figure. I capture the power just inside each null check and record just after the assignment. In the card loops I capture it at the top of each iteration and record after the switch, so all cases share one recording point and a future case is covered automatically. Nothing inside a case touches that captured value.

The ignite branch deserves care. It returns base plus the ignited amount straight away, without the zero floor, and I leave that alone because damage results must not move. It gets the Ignited outcome and a single AddByCard step carrying AddDmgByIgnite. If the target holds none of the referenced flag, the amount is 0, so the outcome is Ignited with an empty list and finalDamage equals the base. That is truthful, if a little surprising at first sight.

Take the example already described beside the pipeline: base 6, an attacker bonus of 2, AddDmgByDef with 4 block and MultiplyDmgByValue of 1.5, with no other modifiers. Today the answer is 18 and nothing else. GetAttackDamage still gives 18, while the breakdown gives Hit, then AddByAttacker from 6 to 8, AddByCard from 8 to 12 and MultiplyByCard from 12 to 18. The changes of 2, 4 and 6 plus the base of 6 add up to 18.

Now take base 5 against two situations. With a dodging target and an ordinary card the present result is 0; with no dodge and MultiplyDmgByCombo at comboCount 0 it is also 0. Afterwards both numbers are still 0, but the first breakdown says Dodged with no steps, and the second says Hit with one MultiplyByCard step from 5 to 0 naming MultiplyDmgByCombo. If penalties bring the power to -3 instead, a final FloorAtZero step goes from -3 to 0.

The public Update methods gain the breakdown as an optional last parameter, so source calls with the present arguments still compile and behave as before. The types are nested in AttackDamageCalculator to avoid claiming short names in the namespace. The outcome and final damage can only be set inside the assembly, while the step values are read-only. The one new import is the generic collections namespace for the list.

A test should pin three things. GetAttackDamage and the breakdown's finalDamage must agree for the same inputs across all outcomes. For Hit and Ignited, the base plus the sum of all changes must equal finalDamage; Dodged and NotAttack are exempt because they discard the base and record nothing. Finally, the order of steps and the card flag on each must match the order of the pipeline, with a two-flag card checked so that both steps appear separately and GetTotalChange adds them.

@@ -6,13 +6,96 @@
      * multiplied too. The instance form stores the inputs for one attack and calls the static
      * pipeline for each target. The shorter constructor and GetAttackDamageForAI give no arena,
      * card controller or equipment, so combo and card-count bonuses add nothing.
+     * GetAttackDamageBreakdown and GetDamageBreakdown run the same pipeline and also report why
+     * the attack ended with its number and every step that changed it.
      */
+    using System.Collections.Generic;
     using UnityEngine;
 
 namespace Survivor
 {
     public class AttackDamageCalculator
     {
+        /// <summary>
+        /// Why an attack ended with the damage it did.
+        /// </summary>
+        public enum AttackDamageOutcome
+        {
+            Hit,        // The full pipeline ran, even if the result is 0.
+            Dodged,     // The target dodged, so no modifier was applied.
+            NotAttack,  // The card is not an attack and has no ignite damage.
+            Ignited     // The card is not an attack, but AddDmgByIgnite applied.
+        }
+
+        /// <summary>
+        /// The part of the pipeline that changed the number.
+        /// </summary>
+        public enum AttackDamageStepKind
+        {
+            AddByAttacker,
+            AddByTarget,
+            AddByCard,
+            MultiplyByAttacker,
+            MultiplyByTarget,
+            MultiplyByCard,
+            FloorAtZero
+        }
+
+        public class AttackDamageStep
+        {
+            public readonly AttackDamageStepKind kind;
+            public readonly int powerBefore;
+            public readonly int powerAfter;
+            // Only set when a card flag caused the step.
+            public readonly CardFlagType? cardFlag;
+
+            public AttackDamageStep(AttackDamageStepKind kind, int powerBefore, int powerAfter, CardFlagType? cardFlag)
+            {
+                this.kind = kind;
+                this.powerBefore = powerBefore;
+                this.powerAfter = powerAfter;
+                this.cardFlag = cardFlag;
+            }
+
+            public int GetChange()
+            {
+                return this.powerAfter - this.powerBefore;
+            }
+        }
+
+        /// <summary>
+        /// The damage of one attack with its explanation. For Hit and Ignited, basePower plus the
+        /// changes of all steps equals finalDamage; Dodged and NotAttack have no steps.
+        /// </summary>
+        public class AttackDamageBreakdown
+        {
+            public readonly int basePower;
+            public readonly List<AttackDamageStep> steps = new List<AttackDamageStep>();
+
+            public AttackDamageOutcome outcome { get; internal set; }
+            public int finalDamage { get; internal set; }
+
+            public AttackDamageBreakdown(int basePower)
+            {
+                this.basePower = basePower;
+                this.outcome = AttackDamageOutcome.Hit;
+            }
+
+            public int GetTotalChange(AttackDamageStepKind kind)
+            {
+                int total = 0;
+                foreach (var step in this.steps)
+                {
+                    if (step.kind == kind)
+                    {
+                        total += step.GetChange();
+                    }
+                }
+
+                return total;
+            }
+        }
+
         private int generalAttackPower;
         private CharacterBase srcChara;
         private UsingCardFlags usingCardFlags;
@@ -62,7 +145,44 @@
             return GetAttackDamage(this.generalAttackPower, this.srcChara, dstChara, this.usingCardFlags, this.arenaInfo, this.cardCtrl, this.usingEquip);
         }
 
+        /// <summary>
+        /// Same calculation as GetDamage, with the explanation of the result.
+        /// </summary>
+        public AttackDamageBreakdown GetDamageBreakdown(CharacterBase dstChara)
+        {
+            return GetAttackDamageBreakdown(this.generalAttackPower, this.srcChara, dstChara, this.usingCardFlags, this.arenaInfo, this.cardCtrl, this.usingEquip);
+        }
+
         public static int GetAttackDamage(int attackPower, CharacterBase srcChara = null, CharacterBase dstChara = null, UsingCardFlags usingCardFlags = null, ArenaInfo arenaInfo = null, CardController cardCtrl = null, CharacterEquipment usingEquip = null)
+        {
+            return CalculateAttackDamage(attackPower, srcChara, dstChara, usingCardFlags, arenaInfo, cardCtrl, usingEquip, null);
+        }
+
+        /// <summary>
+        /// Same calculation as GetAttackDamage, with the explanation of the result.
+        /// </summary>
+        public static AttackDamageBreakdown GetAttackDamageBreakdown(int attackPower, CharacterBase srcChara = null, CharacterBase dstChara = null, UsingCardFlags usingCardFlags = null, ArenaInfo arenaInfo = null, CardController cardCtrl = null, CharacterEquipment usingEquip = null)
+        {
+            var breakdown = new AttackDamageBreakdown(attackPower);
+            breakdown.finalDamage = CalculateAttackDamage(attackPower, srcChara, dstChara, usingCardFlags, arenaInfo, cardCtrl, usingEquip, breakdown);
+            return breakdown;
+        }
+
+        /// <summary>
+        /// Keeps a step only if it changed the number, so flags without effect and multipliers of
+        /// 1 are left out. Does nothing when no breakdown was asked for.
+        /// </summary>
+        private static void RecordStep(AttackDamageBreakdown breakdown, AttackDamageStepKind kind, int powerBefore, int powerAfter, CardFlagType? cardFlag = null)
+        {
+            if (breakdown == null || powerBefore == powerAfter)
+            {
+                return;
+            }
+
+            breakdown.steps.Add(new AttackDamageStep(kind, powerBefore, powerAfter, cardFlag));
+        }
+
+        private static int CalculateAttackDamage(int attackPower, CharacterBase srcChara, CharacterBase dstChara, UsingCardFlags usingCardFlags, ArenaInfo arenaInfo, CardController cardCtrl, CharacterEquipment usingEquip, AttackDamageBreakdown breakdown)
         {
             bool dstCharaIsDodge = false;
             bool attackIsForceNotAttack = false;
@@ -79,6 +199,11 @@
             //有閃避狀態，且卡片不是無視攻擊
             if (dstCharaIsDodge && !attackIsForceNotAttack)
             {
+                if (breakdown != null)
+                {
+                    breakdown.outcome = AttackDamageOutcome.Dodged;
+                }
+
                 return 0;
             }
 
@@ -93,35 +218,47 @@
                     if (ignitedEffectFlag != null && dstChara != null)
                     {
                         var tempCharaFlagTypeShell = ignitedEffectFlag.characterFlagDataRef;
+                        int powerBefore = attackPower;
                         attackPower += Mathf.RoundToInt(ignitedEffectFlag.value * dstChara.usingCharaFlags.GetAmount(tempCharaFlagTypeShell));
+                        if (breakdown != null)
+                        {
+                            breakdown.outcome = AttackDamageOutcome.Ignited;
+                        }
+                        RecordStep(breakdown, AttackDamageStepKind.AddByCard, powerBefore, attackPower, CardFlagType.AddDmgByIgnite);
                         return attackPower;
                     }
                 }
 
+                if (breakdown != null)
+                {
+                    breakdown.outcome = AttackDamageOutcome.NotAttack;
+                }
+
                 return 0;
             }
 
             // Worked order: base 6, attacker flag +2, AddDmgByDef with 4 block gives 12, and
             // MultiplyDmgByValue 1.5 gives 18.
-            attackPower = UpdateAdditionalDamageByCharacterFlag(attackPower, srcChara, dstChara);
+            attackPower = UpdateAdditionalDamageByCharacterFlag(attackPower, srcChara, dstChara, breakdown);
 
             if (usingCardFlags != null)
             {
                 //卡片追加傷害
-                attackPower = UpdateAdditionalDamageByCardFlags(attackPower, usingCardFlags, dstChara, cardCtrl, srcChara);
-            }
-
-            attackPower = UpdateMultipliableDamageByCharacterFlag(attackPower, srcChara, dstChara);
+                attackPower = UpdateAdditionalDamageByCardFlags(attackPower, usingCardFlags, dstChara, cardCtrl, srcChara, breakdown);
+            }
+
+            attackPower = UpdateMultipliableDamageByCharacterFlag(attackPower, srcChara, dstChara, breakdown);
 
             if (usingCardFlags != null)
             {
                 //卡片傷害（包含裝備）
-                attackPower = UpdateMultipliableDamageByCardFlags(attackPower, usingCardFlags, arenaInfo, usingEquip);
+                attackPower = UpdateMultipliableDamageByCardFlags(attackPower, usingCardFlags, arenaInfo, usingEquip, breakdown);
             }
 
             // Negative results from penalty flags are floored at 0.
             if (attackPower < 0)
             {
+                RecordStep(breakdown, AttackDamageStepKind.FloorAtZero, attackPower, 0);
                 attackPower = 0;
             }
 
@@ -136,44 +273,53 @@
         /// <summary>
         /// Adds the attacker's flat on-attack bonus and the target's flat on-being-hit bonus.
         /// </summary>
-        public static int UpdateAdditionalDamageByCharacterFlag(int attackPower, CharacterBase srcChara, CharacterBase dstChara)
+        public static int UpdateAdditionalDamageByCharacterFlag(int attackPower, CharacterBase srcChara, CharacterBase dstChara, AttackDamageBreakdown breakdown = null)
         {
             if (srcChara != null)
             {
+                int powerBefore = attackPower;
                 attackPower += srcChara.usingCharaFlags.GetAddDamageOnAttack();
+                RecordStep(breakdown, AttackDamageStepKind.AddByAttacker, powerBefore, attackPower);
             }
 
             if (dstChara != null)
             {
+                int powerBefore = attackPower;
                 attackPower += dstChara.usingCharaFlags.GetAddDamangeOnUnderAttack();
-            }
-
-            return attackPower;
-        }
-
-        public static int UpdateMultipliableDamageByCharacterFlag(int attackPower, CharacterBase srcChara, CharacterBase dstChara)
+                RecordStep(breakdown, AttackDamageStepKind.AddByTarget, powerBefore, attackPower);
+            }
+
+            return attackPower;
+        }
+
+        public static int UpdateMultipliableDamageByCharacterFlag(int attackPower, CharacterBase srcChara, CharacterBase dstChara, AttackDamageBreakdown breakdown = null)
         {
             if (srcChara != null)
             {
+                int powerBefore = attackPower;
                 // The attacker's multiplier is passed the target, so it can depend on the target's
                 // state.
                 attackPower = srcChara.usingCharaFlags.MultiplyDamageOnAttack(attackPower, dstChara);
+                RecordStep(breakdown, AttackDamageStepKind.MultiplyByAttacker, powerBefore, attackPower);
             }
 
             if (dstChara != null)
             {
+                int powerBefore = attackPower;
                 attackPower = dstChara.usingCharaFlags.MultiplyDamageOnUnderAttack(attackPower);
-            }
-
-            return attackPower;
-        }
-
-        public static int UpdateAdditionalDamageByCardFlags(int attackPower, UsingCardFlags usingCardFlags, CharacterBase dstChara, CardController cardCtrl, CharacterBase srcChara)
+                RecordStep(breakdown, AttackDamageStepKind.MultiplyByTarget, powerBefore, attackPower);
+            }
+
+            return attackPower;
+        }
+
+        public static int UpdateAdditionalDamageByCardFlags(int attackPower, UsingCardFlags usingCardFlags, CharacterBase dstChara, CardController cardCtrl, CharacterBase srcChara, AttackDamageBreakdown breakdown = null)
         {
             // Each matching card flag adds its own amount in turn; several flags of the same kind
             // add up.
             foreach (var item in usingCardFlags)
             {
+                int powerBefore = attackPower;
                 switch (item.flag)
                 {
                     case CardFlagType.AddDmgByCharacterFlags://當Enemy有流血第一層 / or 當自己有亂數骰第一層時
@@ -226,15 +372,18 @@
                         }
                         break;
                 }
-            }
-
-            return attackPower;
-        }
-
-        public static int UpdateMultipliableDamageByCardFlags(int attackPower, UsingCardFlags usingCardFlags, ArenaInfo arenaInfo, CharacterEquipment usingEquip)
+
+                RecordStep(breakdown, AttackDamageStepKind.AddByCard, powerBefore, attackPower, item.flag);
+            }
+
+            return attackPower;
+        }
+
+        public static int UpdateMultipliableDamageByCardFlags(int attackPower, UsingCardFlags usingCardFlags, ArenaInfo arenaInfo, CharacterEquipment usingEquip, AttackDamageBreakdown breakdown = null)
         {
             foreach (var item in usingCardFlags)
             {
+                int powerBefore = attackPower;
                 switch (item.flag)
                 {
                     case CardFlagType.MultiplyDmgByValue://數值等號計算
@@ -251,6 +400,8 @@
                         }
                         break;
                 }
+
+                RecordStep(breakdown, AttackDamageStepKind.MultiplyByCard, powerBefore, attackPower, item.flag);
             }
 
             return attackPower;
